The operation timeout of the service channel cannot be set through the component. Tests have to reach into the private channel field by reflection to shorten it. Even then, the value is lost whenever the channel is rebuilt: by a new Set_Appserver call, and by the automatic reconnection after a communication failure or timeout.

COM clients need a supported way to choose how long each call waits for the service, and to go back to the binding's own value. The choice must survive reconnections. The existing class interface must keep working for compiled clients.

Today the component holds one sessionful channel in `com`. `Set_Appserver` stores the server and service names and then builds a fresh channel through `ServiceWrapper<ServiceReference.IKBiEnDotWCF>(...).Channel`. `InicializaServer` calls `Set_Appserver` again with the stored names and replays the last login. Several methods call it from their `CommunicationException` handlers, and a few call it from their `TimeoutException` handlers. So the channel object is replaced not only when the caller asks for it but also behind the caller's back, in the middle of a failing call.

Nothing in the class exposes the channel's operation timeout. The only way to change it is to read the private `com` field and cast it to `IContextChannel`. The test suite does exactly that, and sets `OperationTimeout` to 300 milliseconds. The cast works, so the channel built by the wrapper implements `IContextChannel`. That is no surprise, since `Dispose` already casts it to `IClientChannel`, which derives from it.

The reflection trick has a deeper flaw than being ugly. Suppose a test or client shortens the timeout on the current channel, and a call then fails with a communication error. `InicializaServer` builds a new channel, and that channel carries whatever timeout the binding configures. The replayed login and the retried call then run with the binding's timeout, not the chosen one. `AS_GetRecords` even retries after a `TimeoutException`, so under the current code a call that timed out at 300 ms is retried on a channel that may wait far longer.

What I want is a public setting that the component owns. It should be stored in a field, like `g_servidor` and `g_servicio` are, and applied to every channel the class creates. Since `Set_Appserver` is the one place where channels are born, applying the setting there covers the explicit calls and the reconnection path at once. `InicializaServer` goes through `Set_Appserver` before it replays the login, so the replayed `ProgramLogin` already runs under the chosen timeout.

The shape of the setting is driven by COM. A `TimeSpan` marshals poorly to late-bound clients, so I use an `int` in milliseconds, `TiempoEsperaMs`. The name follows the file's Spanish naming, and the unit sits in the name so nobody has to guess it. The value 0 means "no override, use what the binding gives". A negative value makes no sense. For that I throw a `COMException` with a Spanish message, because most errors leaving this class toward COM are a `COMException`.

Restoring the binding's value needs care. Once a channel has been overridden, setting 0 must put back what the binding originally gave it, and the class has no other record of that value. So `Set_Appserver` captures the freshly built channel's `OperationTimeout` into `g_timeoutBinding` before applying any override. A small private helper, `AplicaTimeout`, then writes either `TimeSpan.FromMilliseconds(g_timeoutMs)` or `g_timeoutBinding` onto the current channel. The property setter calls that same helper, so a change takes effect immediately on the live channel and again on every later one.

I considered adding a parameter to `Set_Appserver` instead. That would change a member that callers use today with two arguments. COM cannot hold two overloads under one name without the interop layer renaming one of them to something like `Set_Appserver_2`. A separate property leaves the existing signature alone and can be set before or after the channel exists.

Ordering matters because the class is `AutoDual`. Its own doc comment warns that the class interface layout follows the members, so reordering changes it for compiled clients. I therefore declare the new property after `Dispose`, at the very end of the class, in its own region. Every existing dispatch slot keeps its position, and the new getter and setter are appended after them. I also extend the class comment so the next person knows new members belong at the end.

The cast to `IContextChannel` needs a small decision. `Dispose` uses a hard cast. For a setting I prefer `as` plus a null check in both `Set_Appserver` and `AplicaTimeout`. That way `Set_Appserver` can never start throwing where it did not before, even if the wrapper one day hands back a channel without that interface. When the timeout is 0, writing `g_timeoutBinding` back onto a channel that already has that value is harmless. Setting the property before any `Set_Appserver` just stores the value, because `AplicaTimeout` returns early when `com` is null; the first `Set_Appserver` then applies it.

A worked example shows the difference. Take a client that calls `Set_Appserver`, logs in, and wants a 300 ms limit. Today it has to set the timeout through reflection. If `AS_GetProviderNames` then hits a `CommunicationException`, the retry runs on a new channel whose `OperationTimeout` is the binding default, not 00:00:00.3. With the new property, the client sets `TiempoEsperaMs = 300`. The live channel immediately reports 00:00:00.3. After the reconnection, the new channel also reports 00:00:00.3, because `Set_Appserver` applies it right after capturing the binding value.

A second example covers the reset. Setting `TiempoEsperaMs = 0` after having used 300 makes the live channel report the value captured when it was built. Setting `-1` raises a `COMException` with "El tiempo de espera no puede ser negativo" and leaves both the stored value and the channel untouched.

Nothing else changes. The existing error messages, including the inactivity text in `Message`, stay as they are, and so do the retry rules of each method. `Dispose`, the Midas members and the `IKBiEnDot` members keep their signatures and order, so every current caller compiles and behaves as before. The property is not added to `IKBiEnDot`, because that interface probably mirrors the service contract and is implemented elsewhere. The comments on `com` and on `InicializaServer` describe channel replacement, so I extend them to say that the timeout is carried over to each new channel.

A test should pin down several behaviours. Setting the property before `Set_Appserver` reaches the channel built afterwards. Setting it after login changes the live channel. The value survives a forced reconnection; the test can set a short timeout and read it back through the same reflection path the suite already uses. Setting 0 restores the captured binding value, and a negative value throws `COMException` without changing anything. The existing reflection-based test can then move to the property while still asserting the same channel timeout.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// AutoDual exposes every public member to both early- and late-bound COM callers. The class
 	/// interface layout follows the members, so reordering them changes it for compiled clients.
+	/// New members are therefore declared at the end of the class.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("4DB3F317-25B2-475C-BDFF-8102849109AD")]
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Sessionful channel. It is replaced on every Set_Appserver call, including the one made
-		/// inside InicializaServer.
+		/// inside InicializaServer. Each new channel gets the operation timeout chosen through
+		/// TiempoEsperaMs again.
 		/// </summary>
 		private ServiceReference.IKBiEnDotWCF com;
 		private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -35,6 +37,14 @@
 		string g_servidor;
 		string g_servicio;
 
+		/// <summary>
+		/// Operation timeout chosen by the caller, in milliseconds. 0 leaves the timeout the binding
+		/// gives the channel. g_timeoutBinding keeps that binding value for the current channel, so
+		/// going back to 0 can restore it.
+		/// </summary>
+		int g_timeoutMs;
+		TimeSpan g_timeoutBinding;
+
 		#endregion
 
 		#region Constructor
@@ -45,7 +55,8 @@
 
 		#region Metodos Privados
 		/// <summary>
-		/// Rebuilds the channel from the last server and service values, then replays the last
+		/// Rebuilds the channel from the last server and service values, with the operation timeout
+		/// chosen through TiempoEsperaMs applied by Set_Appserver, then replays the last
 		/// login. It throws only when the login returns 1. A communication or timeout failure
 		/// inside ProgramLogin returns 0, so no exception is raised and the caller's retry still
 		/// runs. It needs an earlier Set_Appserver and ProgramLogin; otherwise it passes null
@@ -57,13 +68,31 @@
 			if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 				throw new COMException(g_Txterror);
 		}
+
+		/// <summary>
+		/// Applies the stored operation timeout to the current channel. With 0 the channel gets back
+		/// the timeout it had when Set_Appserver built it. Without a channel the value is only kept
+		/// for the next Set_Appserver.
+		/// </summary>
+		private void AplicaTimeout()
+		{
+			IContextChannel canal = com as IContextChannel;
+			if (canal == null)
+				return;
+
+			if (g_timeoutMs > 0)
+				canal.OperationTimeout = TimeSpan.FromMilliseconds(g_timeoutMs);
+			else
+				canal.OperationTimeout = g_timeoutBinding;
+		}
 		#endregion
 
 		#region Metodos Publicos
 
 		/// <summary>
 		/// The values are stored before the channel is built, so a later reconnection reaches the
-		/// same endpoint.
+		/// same endpoint. The binding's own operation timeout is recorded before the one chosen
+		/// through TiempoEsperaMs is applied to the new channel.
 		/// </summary>
 		public void Set_Appserver(string pStServidor, string pStServicio)
 		{
@@ -71,6 +100,12 @@
 			g_servicio = pStServicio;
 
             com = new ServiceWrapper<ServiceReference.IKBiEnDotWCF>(pStServidor, pStServicio).Channel;
+
+			IContextChannel canal = com as IContextChannel;
+			if (canal != null)
+				g_timeoutBinding = canal.OperationTimeout;
+
+			this.AplicaTimeout();
 		}
 		#endregion
 
@@ -624,5 +659,28 @@
 
 		#endregion
 
+		#region Opciones de Canal
+
+		/// <summary>
+		/// Maximum time in milliseconds each call waits for the service. 0 means the binding's own
+		/// timeout. The value applies at once to the current channel and survives Set_Appserver and
+		/// the reconnection inside InicializaServer. It is declared last so the existing class
+		/// interface slots keep their positions.
+		/// </summary>
+		public int TiempoEsperaMs
+		{
+			get { return g_timeoutMs; }
+			set
+			{
+				if (value < 0)
+					throw new COMException("El tiempo de espera no puede ser negativo");
+
+				g_timeoutMs = value;
+				this.AplicaTimeout();
+			}
+		}
+
+		#endregion
+
 	}
 }
